The settings page only picks up changes made to Windows startup outside the app, for example in Task Manager, when the app itself triggers a refresh. Users want a way to re-check this on demand and be told whether the toggle matched Windows or had to be corrected.

RefreshStartupStateAsync asks WindowsStartupService.SynchronizeAsync about the stored value. It writes the reported IsEnabled back into appSettings and the toggle. It speaks up only when the call fails and startup was requested. So if the user turns the entry off in Windows while the stored setting is on, the toggle quietly flips after the next refresh. The app calls this refresh itself, during initialisation and again from the main view model, but the settings page offers no way to start it and gives no feedback when it changes anything.

The refresh logic already does everything needed, including the one-slot semaphore and the early return while CanChangeStartupSetting is false. So I expose it as a new async command rather than writing a second path that calls the service. To give feedback only when the user asks for it, RefreshStartupStateAsync gets an optional reportResult parameter that defaults to false. Existing calls, such as the plain await from initialisation and the fire-and-forget call, compile unchanged and stay silent exactly as today. The command passes true.

With reportResult set, a failed synchronisation shows the existing failure text even when startup was not requested. The user asked explicitly, so staying silent would be misleading. A success compares actualValue with requestedValue. If they are equal, the message says the setting already matches Windows. If they differ, it says the setting was adjusted to the system state. Both messages clear after the default delay. The comment that says failures are reported only when startup was requested has to be rewritten to mention the explicit check. If an operation is already running, the command returns without a message, the same as the existing early return.

Example: the stored value is true and Windows reports Success with IsEnabled false. Today a refresh stores false, unchecks the toggle and shows nothing. Through the new command it does the same and also shows "Windows 시작 시 실행 설정을 시스템 상태에 맞췄습니다." Another case: the stored value is false and the service fails with IsEnabled false. Today nothing is shown, and through the command the failure message appears. A test should pin down both messages and check that the initialisation path still sets no message.

@@ -101,6 +101,7 @@
         OpenLogFolderCommand = new RelayCommand(OpenLogFolder);
         OpenMyPageCommand = new RelayCommand(OpenMyPage);
         OpenSupportCommand = new RelayCommand(OpenSupport);
+        RefreshStartupStateCommand = new AsyncRelayCommand(() => RefreshStartupStateAsync(reportResult: true));
     }
 
     public bool RunAtWindowsStartup
@@ -179,13 +180,17 @@
     public IRelayCommand OpenLogFolderCommand { get; }
     public IRelayCommand OpenMyPageCommand { get; }
     public IRelayCommand OpenSupportCommand { get; }
+    public IAsyncRelayCommand RefreshStartupStateCommand { get; }
 
     public Task InitializeAsync()
     {
         return RefreshStartupStateAsync();
     }
 
-    public async Task RefreshStartupStateAsync()
+    /// <summary>
+    /// With reportResult true, the outcome is always shown, as for a check the user started.
+    /// </summary>
+    public async Task RefreshStartupStateAsync(bool reportResult = false)
     {
         // Returns instead of queuing a second refresh when an operation already holds the toggle.
         if (!CanChangeStartupSetting)
@@ -205,11 +210,17 @@
             bool actualValue = result.IsEnabled;
             appSettings.RunAtWindowsStartup = actualValue;
             SetRunAtWindowsStartup(actualValue);
-            // A failure is reported only when startup was requested; a failure while the setting
-            // is off gives no message here.
-            if (!result.Success && requestedValue)
+            // A failure is reported when startup was requested or the user asked for the check;
+            // otherwise a failure while the setting is off gives no message here.
+            if (!result.Success && (requestedValue || reportResult))
             {
                 SetStatusMessage("Windows 시작 시 실행을 설정하지 못했습니다.", clearAfterDelay: true);
+            }
+            else if (result.Success && reportResult)
+            {
+                SetStatusMessage(actualValue == requestedValue
+                    ? "Windows 시작 시 실행 설정이 시스템과 일치합니다."
+                    : "Windows 시작 시 실행 설정을 시스템 상태에 맞췄습니다.");
             }
         }
         finally
